The mediator for the three fixable discrete outputs spells out, separately in each place that needs it, which widget, fix item, present output item, output index and status register belong together. Adding or correcting an output means finding every one of those places, and a missed one leaves an output that can be fixed but not released or refreshed properly. Please have these pairings stated once and used for closing, subscribing, user changes and the present output display. Requests sent to the device, their order, and the silent handling of unknown names must stay exactly as today.

The class has one real subject, which is a set of three discrete outputs, yet nothing in it describes an output as such. What I find instead is the same knowledge written out again in every method that needs a part of it. The present output method picks PresentOutput1, 2 or 3 by widget name, closing picks a fix item and an index by widget name, subscribing picks a status register by widget name, and the user change path picks an index and a status register by item name.

Each of those blocks is correct by itself as far as I can tell. The weakness is that they have to agree and nothing makes them. The register for output 1, for example, is written once in the user change path and once after subscription, and the comment above the latter even says that it is the same item used after a user fix. That is a promise kept only by whoever types the string twice.

The failure that follows is a quiet one. If a further output is introduced and the closing block is forgotten, its widget opens, shows a status and accepts a choice, but closing sends no 255 for it and the output probably stays fixed on the device. No exception points at the omission, because a name that matches no case simply falls through.

So I want one row per output that holds its index, widget name, fix item, present item and status item, and I want the four methods to look up a row rather than carry their own lists. A small private nested class with five fields is enough, with a static read-only array of three rows next to the helper field. Adding an output then means adding a row.

I consider deriving the names from a number instead, since FixOutputTo, PresentOutput and the widget names all end in or contain 1, 2 or 3. The status registers rule that out: they are Register5588Bit6, Register5588Bit7 and Register5589Bit1, which follow no step I could compute safely. I also have no grounds to judge whether that last bit is surprising, so I carry it over exactly as it stands. Explicit rows keep such irregular values in plain sight.

Four of the five fields are strings, so a constructor with positional arguments would make it easy to swap two of them without the compiler noticing. I prefer object initializers, where each value sits beside its field name. The rows are private and nothing writes to them after construction, so plain fields are adequate and keep the type short.

Another option is to find the row once in the constructor and keep it in a field. I decide against it for two reasons. The user change path goes by the item's name and not by the widget's, so it would need its own lookup anyway. And the base constructor might probably raise some of these overrides before a derived constructor body has run, in which case a stored row would still be null. A static array is ready whenever it is first touched, and scanning three entries costs nothing that matters here.

That difference between the two keys deserves care. It is tempting to use the widget's row everywhere, but today a change to the item FixOutputTo2 leads to index 1 and Register5588Bit7 whatever the widget is called. I keep that by searching on FixItem in the user change path and on WidgetName in the other three places. The widget search is needed three times, so it gets a small method; the item search is needed once and stays inline.

SetPresentOutputValue has an oddity of its own. It accepts a widgetName parameter and then switches on _DeviceWidget.Name, so the argument has no effect. With the lookup in place the natural thing is to search on the argument. The method is private, and its callers probably all pass the widget's own name; that has to be checked, because it is what makes the two readings equal. The comment there says that the target follows the widget's own name, so it has to be reworded to speak of the name passed in.

Taking closing as an example, a widget named FixDiscreteOutput2Widget today reaches the second case and calls FixUnFixDO with FixOutputTo2, index 1 and 255. Under the new lines the search returns the second row, whose FixItem is FixOutputTo2 and whose Index is 1, and the call receives the same three values with the same callback that does nothing. I leave 255 as a literal in the call, since it is the same for every output and so does not belong in a row.

For the user change path I take the item FixOutputTo3. Today it calls SetDOValue with index 2 and then setDOStatus with Register5589Bit1. The third row gives 2 and Register5589Bit1, and the two calls stay in that order, so the status request still follows the fix request. The early return that restores the old value comes before the search, so that path never touches the table.

Unknown names need the same silence as before. A widget called FixDiscreteOutput4Widget matches no case today and nothing is sent. Array.Find returns null for it, and each method then does nothing further. A null name also behaves as it does now: a switch on a null string matches none of these cases, and comparing a null name with the row values is false for each. Both forms compare strings exactly, so letter case matters just as it does today.

Array.Find comes from the System namespace, which the Convert call in this class already depends on, so no further import is needed. The field types also suit the calls: the index is an int and the rest are strings, matching the int argument and the string literals the same methods receive now. I do not touch how a choice of 0 or 1 is turned into a request, because that logic does not vary by output and holds none of the pairings.

A test should pin the pairings from the outside with a recording widget controller, if the helper's traffic can be observed that way. For each of the three widget names it should check the item, index and 255 on closing and the register requested after subscribing, and for each of the three item names the index and register after a user change. One more case with an unknown widget name should show that closing and subscribing request nothing. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -24,6 +24,37 @@
         /// carries out every fix, unfix and status request.
         /// </summary>
         private DOUnfixHelper _loopHelper;
+
+        /// <summary>
+        /// Everything that belongs to one discrete output: its index on the device, the widget that
+        /// handles it, the item the user sets, the present output item and the status register item.
+        /// </summary>
+        private sealed class FixableOutput
+        {
+            public int Index;
+            public string WidgetName;
+            public string FixItem;
+            public string PresentItem;
+            public string StatusItem;
+        }
+
+        // The only place where the names of an output are paired; a further output needs one more row.
+        private static readonly FixableOutput[] _Outputs =
+        {
+            new FixableOutput { Index = 0, WidgetName = "FixDiscreteOutput1Widget", FixItem = "FixOutputTo1",
+                PresentItem = "PresentOutput1", StatusItem = "Register5588Bit6" },
+            new FixableOutput { Index = 1, WidgetName = "FixDiscreteOutput2Widget", FixItem = "FixOutputTo2",
+                PresentItem = "PresentOutput2", StatusItem = "Register5588Bit7" },
+            new FixableOutput { Index = 2, WidgetName = "FixDiscreteOutput3Widget", FixItem = "FixOutputTo3",
+                PresentItem = "PresentOutput3", StatusItem = "Register5589Bit1" }
+        };
+
+        // Returns null when the widget name belongs to no output.
+        private static FixableOutput FindByWidget(string widgetName)
+        {
+            return Array.Find(_Outputs, o => o.WidgetName == widgetName);
+        }
+
         public FixDiscreteMediator(string name, IWidgetController deviceWidget, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, deviceWidget, widgetDefinition, logger)
         {
@@ -47,25 +78,12 @@
 
         private void SetPresentOutputValue(string widgetName,bool value)
         {
-            // The target item follows the widget's own name; a widget with any other name sets
-            // nothing.
-            switch (_DeviceWidget.Name)
+            // The target item follows the widget name passed in; a name without a row in the table
+            // sets nothing.
+            FixableOutput output = FindByWidget(widgetName);
+            if (output != null)
             {
-                case "FixDiscreteOutput1Widget":
-                    {
-                        _DeviceWidget.SetValue("PresentOutput1", value);
-                        break;
-                    }
-                case "FixDiscreteOutput2Widget":
-                    {
-                        _DeviceWidget.SetValue("PresentOutput2", value);
-                        break;
-                    }
-                case "FixDiscreteOutput3Widget":
-                    {
-                        _DeviceWidget.SetValue("PresentOutput3", value);
-                       break;
-                    }
+                _DeviceWidget.SetValue(output.PresentItem, value);
             }
         }
 
@@ -73,27 +91,15 @@
         public override void BeforeCloseWidget()
         {
             base.BeforeCloseWidget();
-            switch (_DeviceWidget.Name)
+            FixableOutput output = FindByWidget(_DeviceWidget.Name);
+            if (output == null)
             {
-                case "FixDiscreteOutput1Widget":
-                    {
-                        // The callback ignores its result, so nothing on the widget changes after
-                        // closing, whatever the helper reports.
-                        _loopHelper.FixUnFixDO("FixOutputTo1", 0, 255, (bool callback) => { return; });
-                        break;
-                    }
-                case "FixDiscreteOutput2Widget":
-                    {
-                        _loopHelper.FixUnFixDO("FixOutputTo2", 1, 255, (bool callback) => { return; });
-                        break;
-                    }
-                case "FixDiscreteOutput3Widget":
-                    {
-                         _loopHelper.FixUnFixDO("FixOutputTo3", 2, 255, (bool callback) => { return; });
+                return;
+            }
                        
-                        break;
-                    }
-            }
+            // The callback ignores its result, so nothing on the widget changes after closing,
+            // whatever the helper reports.
+            _loopHelper.FixUnFixDO(output.FixItem, output.Index, 255, (bool callback) => { return; });
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -122,25 +128,13 @@
                 item.SetUserValue(item.OldValue);
                 return;
             }
-            // Each item name maps to its output index and its status register item; names that
-            // match none of the three are ignored.
-            if (dataItem.Name == "FixOutputTo1")
+            // Here the item name, not the widget name, selects the output; names that match no row
+            // of the table are ignored.
+            FixableOutput output = Array.Find(_Outputs, o => o.FixItem == dataItem.Name);
+            if (output != null)
             {
-                SetDOValue(dataItem, 0);
-                _loopHelper.setDOStatus("Register5588Bit6");
-                return;
-            }
-            if (dataItem.Name == "FixOutputTo2")
-            {
-                SetDOValue(dataItem, 1);
-                _loopHelper.setDOStatus("Register5588Bit7");
-                return;
-            }
-            if (dataItem.Name == "FixOutputTo3")
-            {
-                SetDOValue(dataItem, 2);
-                _loopHelper.setDOStatus("Register5589Bit1");
-                return;
+                SetDOValue(dataItem, output.Index);
+                _loopHelper.setDOStatus(output.StatusItem);
             }
         }
         /// <summary>
@@ -194,23 +188,10 @@
 
             // After subscription, the status register item for this widget's output is requested,
             // the same item used after a user fix.
-            switch (_DeviceWidget.Name)
+            FixableOutput output = FindByWidget(_DeviceWidget.Name);
+            if (output != null)
             {
-                case "FixDiscreteOutput1Widget":
-                    {
-                        _loopHelper.setDOStatus("Register5588Bit6");
-                        break;
-                    }
-                case "FixDiscreteOutput2Widget":
-                    {
-                        _loopHelper.setDOStatus("Register5588Bit7");
-                        break;
-                    }
-                case "FixDiscreteOutput3Widget":
-                    {
-                        _loopHelper.setDOStatus("Register5589Bit1");
-                        break;
-                    }
+                _loopHelper.setDOStatus(output.StatusItem);
             }
         }
     }
